Creating a script batch without its default statements still builds a true result and a false result for it, even though neither goes into the child list. The copy made from database information starts from such an empty batch, so working through many stored batches allocates two unused statements each time, and they live as long as the batch does. An empty batch should not pay for results nobody asks for. Reading True or False must still always give a result, the same one on each read, and a default batch must keep its three starting statements in order.

The constructor that takes the initialize flag assigns False and True before it looks at the flag. Only afterwards does it decide whether the keyword and the two results go into Children. With true, all of that work is used. With false, the two result statements are built, stored on the batch and never placed in the tree. The comment above the True property says as much: created by every constructor, but placed in Children only when initialize is true.

This matters because the false case is the one used in bulk. CreateGpoFromDatabaseInformation begins with new SKBatch(false), copies the current batch into it and then overlays the stored data. That runs once per batch being rebuilt, so a configuration with many script policies repeats the waste many times. The results the user actually sees probably come from the loaded child nodes, not from this spare pair.

The cost is more than a short-lived allocation. Both objects are held by properties of the batch, so the garbage collector cannot reclaim them while the batch is alive. I cannot say from these lines how heavy a ResultTrue or ResultFalse is, since that depends on what its own constructor and base class set up. Whatever the price, an empty batch pays it twice for nothing, and that is reason enough to stop.

The simplest idea is to move the two assignments under the flag and leave the properties as they are. That removes the cost, but True and False would then return null on an empty batch, where today they always return an object. Both properties are public, so some other part of the program may read them on a loaded batch. I don't want a cheaper load to turn into a null reference somewhere else.

So I keep the promise of the properties and change only the moment of construction. Each gets an explicit backing field, and the getter builds the result if the field is still null. The default constructor continues to assign both directly, because it needs them at once for Children. An empty batch leaves both fields null and pays only if somebody asks.

Two inputs show the difference. Today new SKBatch(false) creates one ResultFalse, one ResultTrue and one empty SKStatementCollection. Afterwards it creates only the collection. If code then reads True, one ResultTrue is built and False remains unbuilt. Children still has no entries in either version, because the getter never touches the collection. Rebuilding a thousand stored batches therefore avoids two thousand result objects, as long as nothing reads the properties along the way.

For new SKBatch(), which passes true, the outcome stays as it is. One result of each kind is created, and Children receives the IfAnd keyword, then True, then False. The objects in the collection are the same instances the properties return, since the constructor stores them through the setters before adding them. The False result is still built before the True one. The only shift is that the collection now exists before the results, and nothing in the constructor depends on that.

Building on first read brings one risk that the eager version does not have. Two threads reading True on the same empty batch could both find the field null, and with a plain assignment each could walk away with a different object. Today both would get the one made in the constructor. I therefore store the new object with Interlocked.CompareExchange and return the field, so the first stored instance wins and every reader gets it. A losing thread wastes one allocation, which is harmless. This needs the System.Threading import.

I considered Lazy<T> and a lock for the same purpose. A Lazy wrapper per property would put two new objects into every batch just to avoid two others, which defeats the point on exactly the path I want to lighten. A lock would need something to lock on, meaning either another object per batch or a shared one that unrelated batches contend for. The interlocked exchange costs nothing until a result is first requested, and nothing beyond a null check after that.

The private setters stay. The constructor uses them, and the public shape of the properties, a public getter with a private setter, is the same as before. The Browsable attributes stay too, so the property grid goes on hiding both. The import controller only tests whether an object is an SKBatch, and the migration table maps the name SKBatch to a script policy type. Neither depends on when the results are built.

One thing still has to be checked: how Clone copies a batch. If it walks public properties by reflection, it would read True and False and cause them to be built after all. The copy would be correct, but part of the saving would be lost on the database path. If it copies only the stored configuration, the full saving holds. Either way a caller sees valid results, so the question affects the gain and not the correctness.

A second check concerns the result constructors themselves. If they do something observable, such as drawing a fresh identifier, that now happens at the first read and not when the empty batch is created. I think this is acceptable, because results that are in no child list have no place in the tree, but it is worth a look. If a caller does want the pair on an empty batch, it gets one stable instance of each from then on.

A few comments need to follow. The summary on True would be false as soon as the constructor stops building the pair, so it has to describe the new timing, and False deserves the same description. The constructor gets a short explanation of what its flag decides, including that it governs the results as well as the child entries. The overview at the top and the remark in CreateGpoFromDatabaseInformation should mention that an empty batch starts without results.

Tests should pin down the contract and not the fields. For new SKBatch(false), Children is empty, True and False are not null, two reads of each return the same reference, and Children is still empty after those reads. For new SKBatch(), Children holds three entries, with the second being the same reference as True and the third the same as False. A test with several threads reading True on one empty batch should find a single reference. Counting constructed results during a database copy would settle the question about Clone.

@@ -4,13 +4,16 @@
  * counts shown in the property grid. FromXml lets the base class read the common fields and then
  * hands the child nodes to the child collection. ToXmlCallBack writes the batch attributes and
  * then the children. A database copy is built by cloning into an empty batch and loading its
- * stored data. Dependency listing walks the children and drops references to the batch itself.
+ * stored data. An empty batch starts without its own true and false results and builds each one
+ * only when it is first read. Dependency listing walks the children and drops references to the
+ * batch itself.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Threading;
 using System.Xml;
 
 using DalsaVio._Controls;
@@ -33,6 +36,18 @@
         /// </summary>
         private const string sBatchMode = "in:out";
 
+        /// <summary>
+        /// Backing field of True; null in a batch created without its default statements until
+        /// True is first read.
+        /// </summary>
+        private ResultTrue resultTrue;
+
+        /// <summary>
+        /// Backing field of False; null in a batch created without its default statements until
+        /// False is first read.
+        /// </summary>
+        private ResultFalse resultFalse;
+
         //  Name
         [LocalizableCategory("Properties", 0, "generic_action_settings")]
         [LocalizableName("Name")]
@@ -63,13 +78,53 @@
         public SKStatementCollection Children { get; private set; }
 
         /// <summary>
-        /// Created by every constructor, but placed in Children only when initialize is true.
-        /// </summary>
-        [Browsable(false)]
-        public ResultTrue True { get; private set; }
-
-        [Browsable(false)]
-        public ResultFalse False { get; private set; }
+        /// True result of this batch, placed in Children only when initialize is true. Otherwise it
+        /// is built on the first read, which leaves Children untouched; later reads return the same
+        /// instance.
+        /// </summary>
+        [Browsable(false)]
+        public ResultTrue True
+        {
+            get
+            {
+                if (resultTrue == null)
+                {
+                    // Only the first instance stored is kept, so concurrent readers all get the
+                    // same one.
+                    Interlocked.CompareExchange(ref resultTrue, new ResultTrue(), null);
+                }
+
+                return resultTrue;
+            }
+
+            private set
+            {
+                resultTrue = value;
+            }
+        }
+
+        /// <summary>
+        /// False result of this batch, built and placed under the same rules as True.
+        /// </summary>
+        [Browsable(false)]
+        public ResultFalse False
+        {
+            get
+            {
+                if (resultFalse == null)
+                {
+                    // Same first-instance rule as in True.
+                    Interlocked.CompareExchange(ref resultFalse, new ResultFalse(), null);
+                }
+
+                return resultFalse;
+            }
+
+            private set
+            {
+                resultFalse = value;
+            }
+        }
 
         [Browsable(false)]
         [SkyDiffBrowsable(false)]
@@ -104,17 +159,25 @@
         {
         }
 
+        /// <summary>
+        /// Creates a batch with or without its default statements.
+        /// </summary>
+        /// <param name="initialize">
+        /// True to build both results and seed Children with the three default entries; false to
+        /// start with an empty Children and no results built.
+        /// </param>
         public SKBatch(bool initialize)
         {
-            False = new ResultFalse();
-            True = new ResultTrue();
-
             Children = new SKStatementCollection();
 
             // Passing false leaves Children empty, so a loader can fill it without the three
-            // default entries already present.
+            // default entries already present. The results are not built either, since loading
+            // many batches would otherwise allocate a pair for each that is never used.
             if (initialize)
             {
+                False = new ResultFalse();
+                True = new ResultTrue();
+
                 Children.Add(new Keyword(EKeyword.IfAnd));
                 Children.Add(True);
                 Children.Add(False);
@@ -152,8 +215,8 @@
 
         public override SKGpo CreateGpoFromDatabaseInformation()
         {
-            // Starts from an empty child list, copies this batch, overlays the stored database
-            // data, then recomputes the MD5 so it matches the loaded content.
+            // Starts from an empty child list with no results built, copies this batch, overlays
+            // the stored database data, then recomputes the MD5 so it matches the loaded content.
             SKBatch action = new SKBatch(false);
 
             action.Clone(this);
